The building and siege replies mark absence indirectly. An unowned building still carries an owner clan, only with an empty name, and a siege without a target still carries a building, with an id of 0 or below. These rules exist only as comments, so any code that reads a reply has to know and repeat them.

Let the replies themselves say who owns a building, which listed buildings belong to a given clan or to nobody, which listed building has a given id, whether a clan has joined or is in a building's history, and which building a siege targets. The JSON mapping must stay as it is.

The clan war replies are plain field holders. Building has an owner_clan, ClansBuildingsListData has an array of buildings, ClansBuildingsData has join_clans and history_clans, and Siege has a nested building. None of them offers anything beyond fields and, in some cases, a ToString for logging. That is fine for mapping JSON, but two of these fields do not mean what they appear to mean.

The first is owner_clan. Its comment says the window treats an owner with an empty name as unowned, and that the object therefore has to be present even when nobody owns the building. So a non-null owner_clan does not prove that there is an owner. The second is the building inside Siege, where an id of 0 or below means no target has been chosen. Here too the object can be there and mean nothing.

The trouble shows when somebody writes the obvious check. Take a building with id 4 whose owner_clan has id 0 and an empty name, and a player who is in no clan, so the caller probably holds a clan id of 0. With only the fields, the natural comparison owner_clan.id == clanId is 0 == 0, which is true, and the unowned building appears to belong to the player. With the new IsOwnedBy(0), HasOwner runs first, finds the empty name and gives false.

The siege has the same trap. A siege whose building has id 0 passes a building != null check, so it looks aimed at something. HasTarget gives false for it because it also requires building.id > 0, and IsTargeting(0) gives false as well since it goes through HasTarget. For a siege whose building has id 3, HasTarget is true, IsTargeting(3) is true and IsTargeting(4) is false.

I want each rule written as code once, next to the field it explains. HasOwner belongs on Building because the marker sits in owner_clan, and HasTarget belongs on Siege because the marker sits in its building. The comments on those two fields stay and gain a mention of the method that applies the rule, so a reader who arrives at the field finds the right question to ask.

One alternative is a separate helper class that takes a reply and answers these questions. That would keep the payloads bare, but it would also leave the markers described in one place and decoded in another, which is the present awkwardness in a new form. Another is to turn the markers into null right after parsing. I reject that because the window expects the owner object to be present even for an unowned building, so replacing it with null would probably break it.

The answers have to be methods, not fields. NetworkController reads replies with JsonUtility.FromJson, which maps serializable fields and ignores methods and properties. A new public bool would join the mapped shape, and it would also hold a default value whenever the server did not send it. Methods leave the shape alone, and I note that in the header comment so the next person does not store an answer in a field.

For the list of buildings, three questions seem useful: the building with a given id, the buildings owned by a given clan, and the buildings nobody owns. GetBuilding gives null when no entry matches. GetOwnedBy and GetUnowned give arrays, as the payload itself does, and an empty array when nothing qualifies, so a caller can loop over the result directly. Array.Find and Array.FindAll keep these short and need nothing beyond the System import already in place. FindAll also keeps the entries in the order the server sent them.

Both filters rest on the ownership methods of Building and do not look at the name or id of the owner again. Suppose the list holds building 1 owned by clan 7, building 2 with an empty owner name and owner id 0, and building 3 owned by clan 9. GetOwnedBy(7) gives building 1 alone, GetUnowned gives building 2 alone, and GetOwnedBy(0) gives an empty array. If the rule for an unowned building ever changes, HasOwner is the one method to correct and both filters follow it.

ClansBuildingsData needs the same membership test over two arrays, so I put that test in ClanShort as a static Contains, and HasJoined and IsInHistory each pass their own array to it. I compare ids only there. The empty name convention is described for owners, and I have no ground for applying it to entries of the join and history lists. I also keep the name IsInHistory neutral, because the field says only that these are history clans and not what earned them a place in it.

Missing data needs a decision. The ToString of ClansBuildingsData already allows for absent arrays, so the questions have to cope with them as well. Contains treats an absent array as holding no clans, and the list methods treat absent buildings as an empty list. A null entry is skipped. HasOwner accepts a null owner_clan as unowned, which is slightly more lenient than the window's documented expectation, so I say so in the field comment.

Nothing that callers use today has to move. The window's Show method takes a Response.Building and two Response.ClanShort arrays, and those types keep every field with its name and type. BuildingInfoWindow and the game-side Siege class can go on applying their own checks. Moving them over to the new methods would be a sensible follow-up, but it is separate work and this feature does not depend on it.

There is a small naming point. Inside Response the name Building means Response.Building, as the comment above the buildings array explains, so the return types of the new list methods resolve to the reply shape and not to the game's asset class. Callers outside will see Response.Building, which is what Show accepts, so a building found by id can be handed straight to the window.

A test should pin down the markers first: an owner with an empty name, an owner with a null name and a missing owner all count as unowned, and IsOwnedBy(0) is false for each. For the siege it should cover building ids of -1, 0 and 1, where only 1 is a target, plus a null building. For the lists it should cover an absent array, an id that is not there and the three-building example above. A last check can parse a small reply with JsonUtility and confirm that the fields arrive as before.

@@ -5,7 +5,10 @@
  * code and message, and adds a data field whose class carries the payload. Payloads nest, e.g. a
  * siege holds a Building, and that Building holds its owner as a ClanShort. Several payload
  * classes override ToString to print all their fields for logging, with array fields reduced to
- * their length or "null".
+ * their length or "null". The clan war payloads also answer questions about building owners,
+ * joined clans and siege targets, so that the server's markers for "no owner" and "no target"
+ * are interpreted next to the fields that carry them. These answers are methods, never fields,
+ * which keeps them out of the JSON mapping.
  */
 using System;
 
@@ -325,6 +328,19 @@
         public int color_id;
         public double damage;
 
+        /// <summary>
+        /// True when one of the clans has the given id. An absent array counts as holding no clans.
+        /// </summary>
+        public static bool Contains(ClanShort[] clans, int clanId)
+        {
+            if (clans == null)
+            {
+                return false;
+            }
+
+            return Array.Exists(clans, clan => clan != null && clan.id == clanId);
+        }
+
 
         public override string ToString()
         {
@@ -437,6 +453,45 @@
         /// class.
         /// </summary>
         public Building[] buildings;
+
+        /// <summary>
+        /// Returns the listed building with the given id, or null when there is none.
+        /// </summary>
+        public Building GetBuilding(int buildingId)
+        {
+            if (buildings == null)
+            {
+                return null;
+            }
+
+            return Array.Find(buildings, building => building != null && building.id == buildingId);
+        }
+
+        /// <summary>
+        /// Returns the buildings owned by the given clan in list order; empty when it owns none.
+        /// </summary>
+        public Building[] GetOwnedBy(int clanId)
+        {
+            if (buildings == null)
+            {
+                return new Building[0];
+            }
+
+            return Array.FindAll(buildings, building => building != null && building.IsOwnedBy(clanId));
+        }
+
+        /// <summary>
+        /// Returns the buildings nobody owns in list order; empty when all of them are owned.
+        /// </summary>
+        public Building[] GetUnowned()
+        {
+            if (buildings == null)
+            {
+                return new Building[0];
+            }
+
+            return Array.FindAll(buildings, building => building != null && !building.HasOwner());
+        }
     }
     /// <summary>
     /// Server state of one building; BuildingInfoWindow passes its id to
@@ -450,9 +505,27 @@
         public int cost;
         /// <summary>
         /// The window treats an owner with an empty name as unowned, so this object needs to be
-        /// present even for unowned buildings.
+        /// present even for unowned buildings. HasOwner applies the same rule, and also takes a
+        /// missing object as unowned.
         /// </summary>
         public ClanShort owner_clan;
+
+        /// <summary>
+        /// True when a clan owns this building. Check this before relying on owner_clan.
+        /// </summary>
+        public bool HasOwner()
+        {
+            return owner_clan != null && !string.IsNullOrEmpty(owner_clan.name);
+        }
+
+        /// <summary>
+        /// True when the given clan owns this building. An unowned building matches no id, not
+        /// even the id left in its nameless owner_clan.
+        /// </summary>
+        public bool IsOwnedBy(int clanId)
+        {
+            return HasOwner() && owner_clan.id == clanId;
+        }
 
         public override string ToString()
         {
@@ -476,6 +549,23 @@
         public Building building;
         public ClanShort[] join_clans;
         public ClanShort[] history_clans;
+
+        /// <summary>
+        /// True when the given clan is among join_clans.
+        /// </summary>
+        public bool HasJoined(int clanId)
+        {
+            return ClanShort.Contains(join_clans, clanId);
+        }
+
+        /// <summary>
+        /// True when the given clan is among history_clans.
+        /// </summary>
+        public bool IsInHistory(int clanId)
+        {
+            return ClanShort.Contains(history_clans, clanId);
+        }
+
         public override string ToString()
         {
             // Arrays print as their length, or as "null" when absent.
@@ -503,6 +593,7 @@
         public int id;
         /// <summary>
         /// A building with id 0 or below is treated by the Siege constructor as no target chosen.
+        /// HasTarget applies the same rule, and also takes a missing building as no target.
         /// </summary>
         public Response.Building building;
         public int remains_attack;
@@ -511,6 +602,23 @@
         public int start_time;
         public int end_time;
 
+        /// <summary>
+        /// True when a target is chosen. Check this before relying on building.
+        /// </summary>
+        public bool HasTarget()
+        {
+            return building != null && building.id > 0;
+        }
+
+        /// <summary>
+        /// True when the given building is the chosen target. A siege without a target matches no
+        /// id.
+        /// </summary>
+        public bool IsTargeting(int buildingId)
+        {
+            return HasTarget() && building.id == buildingId;
+        }
+
         public override string ToString()
         {
             return string.Format("[Siege] id: {0}, building: {1}, remains_attack: {2}, is_join: {3}, status: {4}, start_time: {5}, end_time: {6}", id, building, remains_attack, is_join, status, start_time, end_time);
